The stand-in flip clip on dealt daily cards only calls ChooseNext half a second into the first flip, and nothing else. It never rewinds: if a card's ActivateRotation is cleared and set again, no second event fires, unlike a real Animator clip that replays on each transition. It also never turns the card, so nothing on screen shows a flip. A negative animator speed even runs its timer backwards. The clip should play the way Unity would play it: once per flip, turning the card edge-on at the event and face-up again by the end, and ready to play again after a reset.

Today FlipClip is a small MonoBehaviour that every dealt card gets through DealtCard, next to the Animator and DECardBehavior. Each frame it reads the card's Animator. If the accumulated time has reached 0.5 or ActivateRotation is false, it returns. Otherwise it adds Time.deltaTime times anim.speed to played. Once played reaches 0.5, it invokes the private ChooseNext on the card's DECardBehavior through reflection. That is the only thing the clip does.

The weakness is that played is never reset. The early return on played >= 0.5 comes first, so once the event has fired, the component is inert for the rest of the card's life. A real Animator behaves differently. The state machine leaves the flip state when the bool is cleared and enters it afresh the next time the bool is set, and the animation event fires again. Any path where a card's ActivateRotation goes false and back to true gives a ChooseNext in Unity and nothing here. The scene therefore behaves differently from the game exactly where the daily event is most stateful.

A second gap is that the clip is named for a rotation and never rotates anything. The card's transform stays exactly as dealt. Anything that looks at the card mid-flip sees it face-up. Nothing tells a "flip has started" state apart from "nothing happened" except the counter hidden inside the component.

A third, smaller problem is the sign of anim.speed. Multiplying by a negative speed makes played shrink, so the timer runs backwards and the event never comes. Unity would not play this clip backwards in this controller. Treating a negative speed as a paused clip is the honest reading.

I want FlipClip to model one play of the clip as a little state machine. It starts when the bool becomes true, advances while the bool stays true, fires the event once when it crosses the event time, and stops at the end of the clip. When the bool is cleared it rewinds, so the next set plays again from zero. I keep played as the clip time. I add a playing flag for "the state has been entered", a fired flag so the event cannot fire twice in one play, and the card's resting rotation so the turn is relative to how the card was laid out.

I take the clip as one second at speed 1, twice the existing event time, so the event sits at its middle. Both values become named constants, Length and EventTime, instead of the bare 0.5 in two places. The turn follows the same timeline. Over the first half the card goes from face-up to edge-on, 90 degrees about its local Y axis, reaching it exactly when ChooseNext runs. That is the moment a real card would swap its face. Over the second half it comes back to face-up. At both ends the angle is zero, so a finished flip leaves the card where it was dealt. That matters because the card keeps being a UI element that can be clicked.

The reflection call stays as it is. I considered moving the lookup into a static field. This change is about how the clip plays, though, and one GetMethod per flip costs nothing worth changing here.

Take the plain case of speed 1 and frames of 0.25 seconds. Under the present lines, played goes to 0.25, then 0.5, and ChooseNext fires on the second frame. After that every frame returns at once, and the transform never moves. Under the new lines, the first frame starts the play and records the resting rotation. Played becomes 0.25 and the card is turned 45 degrees. On the second frame played is 0.5, the card is at 90 degrees, and ChooseNext fires once. On the third frame played is 0.75 and the card is at 45 degrees again. On the fourth frame played is clamped to 1 and the card is back at 0 degrees. Further frames return early because played has reached Length, and the event does not repeat while the bool stays set.

Now the reset case. After that play, something clears ActivateRotation and later sets it again. Under the present lines played is still 0.5, the first check returns, and the second flip never calls ChooseNext. Under the new lines, the first frame with the bool cleared sees playing and rewinds: played goes back to 0 and the rotation to its rest. The next frame with the bool set starts a fresh play, and ChooseNext fires again half a second of clip time later. With anim.speed 0.5 and the same 0.25-second frames, each frame adds 0.125, so the event comes on the fourth frame. With a negative speed the clip simply holds where it is.

There are edge cases to keep straight. Played is clamped with Mathf.Min so a long frame cannot overshoot Length and produce a negative angle in the second-half formula. A frame long enough to jump from before 0.5 straight to 1 still fires the event, because the check is on fired and played >= EventTime rather than on an exact crossing. The turn is applied before ChooseNext is invoked, so if ChooseNext clears the bool or swaps the card, the rotation has already been set for that frame. Clearing the bool rewinds on the next frame. Clearing the bool before the card ever flipped does nothing, because playing is false. The resting rotation is captured at the start of each play rather than once, so a card re-laid-out between flips turns from its new pose.

Nothing outside the class has to change. DealtCard still adds FlipClip to the hero card and the three stone prefabs. The prefabs, the DailyEvent scene and the icon are untouched. The class summary must describe the new behaviour, since "half a second into the flip" alone no longer says what the component does.

A test should pin down four things: exactly one ChooseNext per play, another one after the bool is cleared and set again, the card at its rest rotation once the clip has run to its end, and no event at all while anim.speed is zero or negative.

@@ -44,20 +44,61 @@
 	}
 
 	/// <summary>
-	/// The cards' flip clip, which Unity would play: half a second into the flip, its animation event calls
-	/// the card's ChooseNext.
+	/// The cards' flip clip, which Unity would play: setting ActivateRotation starts it from the beginning; the
+	/// card turns edge-on over its first half, where its animation event calls the card's ChooseNext, and back
+	/// face-up over the second half. Clearing ActivateRotation rewinds it, so the card can flip again.
 	/// </summary>
 	class FlipClip : MonoBehaviour
 	{
+		/// <summary>The clip's length in seconds at speed 1.</summary>
+		const float Length = 1f;
+		/// <summary>When the clip's animation event calls ChooseNext.</summary>
+		const float EventTime = 0.5f;
+
 		float played;
+		bool playing, fired;
+		Quaternion rest;
 
 		void Update()
 		{
 			Animator anim = GetComponent<Animator>();
-			if (played >= 0.5f || !anim.GetBool("ActivateRotation")) return;
-			played += Time.deltaTime * anim.speed;
-			if (played >= 0.5f)
+			if (!anim.GetBool("ActivateRotation"))
+			{
+				if (playing) Rewind();
+				return;
+			}
+			if (!playing)
+			{
+				playing = true;
+				fired = false;
+				played = 0;
+				rest = transform.localRotation;
+			}
+			if (played >= Length) return;
+			played = Mathf.Min(Length, played + Time.deltaTime * Mathf.Max(0f, anim.speed));
+			Turn();
+			if (!fired && played >= EventTime)
+			{
+				fired = true;
 				typeof(DECardBehavior).GetMethod("ChooseNext", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(GetComponent<DECardBehavior>(), null);
+			}
+		}
+
+		/// <summary>The card's turn at the current clip time: edge-on at the event, face-up at both ends.</summary>
+		void Turn()
+		{
+			float angle = played <= EventTime
+				? 90f * played / EventTime
+				: 90f * (Length - played) / (Length - EventTime);
+			transform.localRotation = rest * Quaternion.Euler(0f, angle, 0f);
+		}
+
+		/// <summary>Back to the start of the clip, face-up, ready for the next flip.</summary>
+		void Rewind()
+		{
+			playing = false;
+			played = 0;
+			transform.localRotation = rest;
 		}
 	}
 
